Reading a correction point back from its text line is not dependable. When one field is bad, the read reports failure but still hands back a half-filled point, which can even be marked as in use with heights from the line and angles left at zero. A point name containing a comma also comes back cut at the first comma, so the rest is lost at the next save. A failed read should give an empty, unused point, and a name should come back whole. The text format itself must not change, and lines that read correctly today must keep their values.

The text line is how a correction point survives between sessions. The project document appends the point's ToString result after a "[Regulate]Point=" key and later passes that field to TryParse, with the project's own Regulate member as the out argument. So whatever TryParse leaves in reguPoint lands directly in the project, whether the call returns true or false. That makes the failure result matter as much as the successful one.

Today TryParse creates reguPoint first and then fills it in place. The six angle conversions are chained with &&, and their combined result only goes into flag. Nothing stops after a false flag: the three heights are still parsed, IsUsing is still taken from the first field, and the name is still copied. The method then returns false while handing out an object holding a mixture of real values and zeros.

Take a line whose flag is "True", whose design latitude is the text "abc", whose heights are 52.1, 50 and 2.1, and whose name is P1, and assume Dms.FromString answers false for "abc". At present the chain stops at once, so SL, TB, TL, _Db and _Dl stay 0. SH still becomes 52.1, TH becomes 50, the height residual becomes 2.1, IsUsing becomes true and PtName becomes P1. The caller gets false together with an active point whose solved position is at latitude and longitude zero.

A broken height behaves differently again. If the design height is "12.x", double.Parse throws after all the angles have been stored, so the catch leaves a point with angles filled, heights at zero and IsUsing false. What the caller receives therefore depends on which field was damaged, and no caller can reasonably plan for that. The existing comment in the catch block only tells callers to check the result, which does not help one that passes its live member as the out argument.

The second fault is the name. ToString puts PtName last and writes it as it is, with no escaping. TryParse splits on every comma and takes only subs[10]. A point named "P1,north" is written in full, splits into twelve pieces, and comes back as "P1" with a true result. The next save then writes "P1", and the remainder is gone without any sign of trouble. Since the name probably comes from a text box, a comma in it is an ordinary thing to type.

Both faults belong to the same job, which is that reading a line gives back the point that was written or gives back nothing. I want TryParse to read into a separate object called parsed and to assign it to reguPoint only when every field has converted. Until then reguPoint is a fresh RegulatePoint, with IsUsing false and zero coordinates. For the "abc" line the caller then gets false, SH 0, TH 0, IsUsing false and a null name, and the "12.x" line gives exactly the same.

I could instead keep filling reguPoint directly and reset it inside the catch, but that misses the angle failures, which set flag to false without throwing. Resetting in two places would work, yet any field added later could bring the leak back. Publishing only a finished object makes the rule hold by construction. Returning null on failure is another choice, but the current code always hands back a non-null object, and a caller that touches the point after a false result would start to throw.

For the name, quoting or escaping the comma would be the textbook answer, but it alters the stored line, and saved projects must stay readable. It is also unnecessary here. Because the name is the last field, the first ten commas are all the structure there is, and everything after the tenth belongs to the name. Passing a maximum count of eleven to Split says precisely that: "P1,north" arrives as a single piece, and even files already saved with such a name read back whole.

The count limit has one small consequence. A line with further text after the name, for instance a trailing comma, used to lose that text silently and will now carry it in PtName. ToString never writes anything after the name, so only a line edited by hand should be affected. A line of exactly ten fields still leaves PtName null, and an eleventh field that is empty still gives an empty string, because the count does not discard empty pieces.

The three position groups share one shape: latitude, longitude, height. I give each group a starting index and read it through one helper, TryParsePosition, so the numbers 1 to 9 no longer have to be kept straight by hand. The one difference is the boolean passed to Dms.FromString for the first angle, which is true for the design and solved latitudes and false for the residual. The helper takes that as a parameter, and longitudes keep passing false, so every angle conversion receives the arguments it receives now.

Heights move from double.Parse to double.TryParse with Float and AllowThousands styles under the invariant culture, which are the styles double.Parse uses by default. The accepted texts therefore stay the same, and a bad height becomes an ordinary false instead of an exception. Lines with fewer than ten fields are refused by a length check. I still keep the try and catch, since a null line throws on Split and Dms.FromString may throw on odd input; that last point still has to be checked.

The flag field stays as lenient as it is: only the exact text "True" makes the point active, and anything else leaves it unused without failing the read. Tightening that might reject lines which load today, and nothing about the two faults calls for it. A line break inside a name is also still a problem for the document, because the saved entry ends with a newline. Solving that needs a change in the stored form, so I leave it out.

On the caller side, the signature and the meaning of the boolean stay put, so the project document compiles and branches as before. What changes is the content of Regulate after a false result, which becomes an empty unused point. That matches the value the project member starts with, a plain new RegulatePoint. The comments on the layout need to state both guarantees, and ToString needs a remark that the name has to remain last, since the reader now relies on it.

A test should write a point named "P1,north", read it back and expect the full name along with the same flag and heights. It should then damage one field at a time, covering each angle and each height, and expect false with a result equal to a new RegulatePoint every time. A nine-field line and a null line belong in the same group. Finally, a ten-field line should succeed with a null name, and a flag of "true" should succeed with IsUsing false, so that the lenient parts stay pinned as well.

@@ -5,7 +5,9 @@
  * way, rebuilding the solved position from design minus residual. IsUsing gates the public
  * residual properties: they read as zero while it is false, and Equals and GetHashCode read
  * through them. ToString and TryParse share an 11-field layout: flag, design B/L/H, solved B/L/H,
- * residual B/L/H and an optional name.
+ * residual B/L/H and an optional name. The name is the last field and takes the whole rest of the
+ * line, commas included. TryParse hands out either the complete point or, when any field fails to
+ * convert, an empty unused one.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,29 @@
         /// </summary>
         public bool IsUsing = false;
 
+        // Field positions in the text line. Each position group takes three fields in the order
+        // B, L, H, starting at the given index; ToString must write them in the same order.
+        /// <summary>
+        /// 字段序号，是否参与计算
+        /// </summary>
+        private const int UsingField = 0;
+        /// <summary>
+        /// 起始字段序号，设计值
+        /// </summary>
+        private const int DesignField = 1;
+        /// <summary>
+        /// 起始字段序号，解算值
+        /// </summary>
+        private const int SolvedField = 4;
+        /// <summary>
+        /// 起始字段序号，残差
+        /// </summary>
+        private const int ResidualField = 7;
+        /// <summary>
+        /// 字段序号，点名（可选，必须是最后一个字段）
+        /// </summary>
+        private const int NameField = 10;
+
         public double Db
         {
             // While IsUsing is false this reads 0 but keeps the stored residual, so setting
@@ -99,43 +124,32 @@
                 Dms.ToString(SB, Dms.StringType.DD_MM_SS, true, true), Dms.ToString(SL, Dms.StringType.DD_MM_SS, true, false), SH,
                 Dms.ToString(TB, Dms.StringType.DD_MM_SS, true, true), Dms.ToString(TL, Dms.StringType.DD_MM_SS, true, false), TH,
                 Dms.ToString(_Db, Dms.StringType.DD_MM_SS, false, false), Dms.ToString(_Dl, Dms.StringType.DD_MM_SS, false, false), _Dh,
+                // The name is written as it is and must stay last: TryParse takes everything after
+                // the tenth comma as the name, so a name may contain commas.
                 PtName);           
         }
 
         public static bool TryParse(string line, out RegulatePoint reguPoint)
         {
-            bool flag = true;
+            bool flag;
+            // Stays empty and unused unless the whole line converts.
             reguPoint = new RegulatePoint();
+            RegulatePoint parsed = new RegulatePoint();
             try
             {
-                string[] subs = line.Split(',');
-                // && stops at the first failing conversion, so any later out field keeps its
-                // initial 0 and flag becomes false, but the heights below are still parsed.
-                flag = Dms.FromString(subs[1], Dms.StringType.DD_MM_SS, true, out reguPoint.SB) &&
-                Dms.FromString(subs[2], Dms.StringType.DD_MM_SS, false, out reguPoint.SL) &&
-                Dms.FromString(subs[4], Dms.StringType.DD_MM_SS, true, out reguPoint.TB) &&
-                Dms.FromString(subs[5], Dms.StringType.DD_MM_SS, false, out reguPoint.TL) &&
-                Dms.FromString(subs[7], Dms.StringType.DD_MM_SS, false, out reguPoint._Db) &&
-                Dms.FromString(subs[8], Dms.StringType.DD_MM_SS, false, out reguPoint._Dl);
-                // A malformed number, or a line with fewer than 10 fields, throws here or above,
-                // and the catch turns that into a false result.
-                reguPoint.SH = double.Parse(subs[3], CultureInfo.InvariantCulture);
-                reguPoint.TH = double.Parse(subs[6], CultureInfo.InvariantCulture);
-                reguPoint.Dh = double.Parse(subs[9], CultureInfo.InvariantCulture);
-                // Only the exact text "True" sets the flag; "true" or any other text leaves the
-                // point unused.
-                reguPoint.IsUsing = subs[0] == "True";
-                // The name field is optional, so a line with exactly 10 fields leaves PtName null.
-                if (subs.Length > 10)
-                {
-                    reguPoint.PtName = subs[10];
-                }
+                // The count keeps any further commas inside the last piece, which is the name.
+                flag = parsed.ReadFields(line.Split(new char[] { ',' }, NameField + 1));
             }
             catch
             {
-                // reguPoint is still returned non-null and may be partly filled, so callers must
-                // check the result before using it.
+                // A null line, or an angle text that makes the conversion throw, is a failed read.
                 flag = false;
+            }
+            // A partly filled point never leaves this method; after a failure the caller holds the
+            // empty one created above.
+            if (flag)
+            {
+                reguPoint = parsed;
             }
             return flag;
         }
@@ -195,5 +209,46 @@
             this.TL = this.SL - this._Dl;
             this.TH = this.SH - this._Dh;
         }
+
+        /// <summary>
+        /// 从已拆分的字段读取本点，任一字段无效时返回 false
+        /// </summary>
+        private bool ReadFields(string[] subs)
+        {
+            // On false this point may be partly filled, so the caller must drop it.
+            if (subs.Length < NameField)
+            {
+                return false;
+            }
+            if (!TryParsePosition(subs, DesignField, true, out SB, out SL, out SH) ||
+                !TryParsePosition(subs, SolvedField, true, out TB, out TL, out TH) ||
+                !TryParsePosition(subs, ResidualField, false, out _Db, out _Dl, out _Dh))
+            {
+                return false;
+            }
+            // Only the exact text "True" sets the flag; "true" or any other text leaves the
+            // point unused.
+            IsUsing = subs[UsingField] == "True";
+            // The name field is optional, so a line with exactly 10 fields leaves PtName null.
+            if (subs.Length > NameField)
+            {
+                PtName = subs[NameField];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从 first 开始读取纬度、经度、大地高三个字段
+        /// </summary>
+        private static bool TryParsePosition(string[] subs, int first, bool isLatitude, out double b, out double l, out double h)
+        {
+            // isLatitude is true for the design and solved latitudes and false for the residual.
+            b = 0;
+            l = 0;
+            h = 0;
+            return Dms.FromString(subs[first], Dms.StringType.DD_MM_SS, isLatitude, out b) &&
+                Dms.FromString(subs[first + 1], Dms.StringType.DD_MM_SS, false, out l) &&
+                double.TryParse(subs[first + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out h);
+        }
     }
 }
